When the opening road scene is built wrongly, it says very little about why. A missing prop definition fails with only the asset name, not which prop wanted it or where. A prop placed off the arena, or a boundary wall with a zero or negative size, goes in silently. Cage walls and invisible walls end up with the same role, so they are hard to tell apart afterwards. Please make scene building report enough to trace a bad prop or wall to its source. What gets built, and when it fails, must stay the same.

The scene helpers fail or succeed with almost no trail. Prop looks an asset up in the catalog and, when it is absent, throws an InvalidOperationException whose whole text is that the private road prop with that asset name is not authored. The caller's id and point are both in scope at that moment and neither reaches the message. Whoever reads it has to search for the asset string to learn which piece of the scene asked for it.

The second gap is quieter. A prop whose point is far off the road, or whose coordinate is NaN, goes straight on to Resolve, and nothing in Prop comments on it. Cage and Invisible do the same with size: whatever arrives is put into a wall as it stands. A typo in a coordinate would probably show up only as a missing cart or a gap someone walks through, a long way from the line that caused it.

The third point concerns the walls alone. Cage and Invisible both append ArenaWallRole.OuterBoundary, so once a wall is in the arena its role does not say which helper made it. Giving the two kinds different roles would be the wrong cure, because other code probably reads that role and a diagnostic should not alter the arena. Naming the kind in the report at the moment the wall is added gives the same information and leaves the data alone.

I want to keep failures exactly where they are. Throwing on an out-of-range prop or a flat wall is tempting, but it would turn a scene that builds today into one that does not, and the request rules that out. So the missing definition stays the only case in which Prop itself throws, with the same exception type, and the other two become warnings. I also keep the present sentence at the front of the exception text and add a second sentence after it, so anything that looks for the old wording still finds it.

For the channel I use System.Diagnostics. These are static helpers that receive only their values and a Scene by reference, so there is no logger at hand, and threading one through would change every signature for little gain. The ordinary line per prop or wall goes to Debug.WriteLine, which exists only in debug builds. The warnings go to Trace.TraceWarning, which works in release builds too as long as TRACE is defined. That is the usual default, but the project settings still have to be checked for it.

Take a concrete case: Prop is called with id 990101, an asset called cart_wreck and the point (20, 0, -24), and the catalog has no such entry. Today the message reads "Private road prop 'cart_wreck' is not authored." and ends there. With the change it goes on: "It is needed for the cart (id 990101) at (20, 0, -24)." The name comes from the prop id constants, and an id that matches none of the four is called "an unlisted prop", so building the message never becomes a second failure.

For a wall, take Invisible with centre (0, 2, 50) and size (40, 0, 1). At present it is appended without a word. Under the new lines it is still appended with the same role, but a warning says that the Invisible wall at (0, 2, 50) with size (40, 0, 1) needs a positive size on every axis. A size of (40, 4, 1) gives no warning, only the debug line.

The comparisons need some care. The arena check accepts a point whose X and Z are at most HalfSize in absolute value, so a prop exactly on the edge is not reported, and height is ignored because the limit concerns the ground plane. I phrase both checks as the good condition negated. A NaN fails every comparison, so it lands on the warning side instead of slipping through. An infinite wall size does count as positive and gets no warning; I accept that, since the ordinary line still shows it in a debug build.

I also considered warning about wall centres beyond HalfSize, and decided against it. Boundary walls naturally sit on or just past the edge of the arena, so that check would probably complain about correct scenes, and a warning that fires on every healthy build soon gets ignored. Props are different, because they are supposed to stand on the road.

Formatting is a smaller trap. Coordinates printed in the host's culture may use a decimal comma, which is unreadable inside a comma-separated triple, so points go through FormattableString.Invariant. I leave the numbers unrounded as well: a prop just past the limit must not be printed as if it sat exactly on it, and a very thin wall must not be shown as zero.

A test should pin the exception type and both sentences of its message for a known id and for an unlisted one. With a trace listener attached, it should expect one warning for a prop just outside HalfSize, none for one exactly on it, and one for a wall with a zero, negative or NaN size. It should also confirm that the wall and its role are still appended when the warning fires. The fixed points that the scene director steers by, such as Ridge and Gate, are not involved, so targets and NPC positions need no new cases.

@@ -3,10 +3,13 @@
  * props and boundary walls to an arena under construction. The route is built from the fixed
  * points and from Wedge, which comes from the road geometry's wheel stop point. Prop, Cage and
  * Invisible each take a Scene by reference and append to its ArenaLayout, and Prop also reads
- * object definitions from the scene's game data catalog.
+ * object definitions from the scene's game data catalog. All three report through
+ * System.Diagnostics: a debug line for each prop or wall, and a trace warning for a prop outside
+ * the arena or a wall without a positive size.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BrileTec.Shared.Navigation;
 using BrileTec.Shared.WorldObjects;
@@ -38,6 +41,20 @@
         internal const int BannerPropId = 990_104;
 
         /// <summary>
+        /// Names a prop id for messages. An id without a constant above still gets a readable
+        /// name, so reporting a problem never causes another one.
+        /// </summary>
+        private static string PropName(int id) =>
+            id switch
+            {
+                CartPropId => "the cart",
+                CratePropId => "the crate",
+                MastPropId => "the mast",
+                BannerPropId => "the banner",
+                _ => "an unlisted prop",
+            };
+
+        /// <summary>
         /// Maps the 2D wheel stop point onto the ground plane, so its X stays X, its Y becomes Z,
         /// and the height is 0.
         /// </summary>
@@ -57,6 +74,14 @@
             new(-25f, 0, -8f), Bend, CrateApproach, Junction, Gate,
         ];
 
+        private static bool IsInsideArena(Vector3 point) =>
+            Math.Abs(point.X) <= HalfSize && Math.Abs(point.Z) <= HalfSize;
+
+        // Invariant and unrounded, so a decimal comma never blurs the triple and a value just past
+        // a limit is not printed as the limit itself.
+        private static string Describe(Vector3 value) =>
+            FormattableString.Invariant($"({value.X}, {value.Y}, {value.Z})");
+
         private static void Prop(int id, string asset, Vector3 point, ref Scene scene)
         {
             // The definition is looked up before anything is added, so a missing asset throws and
@@ -64,7 +89,16 @@
             if (!scene.Data.WorldObjects.TryGetValue(asset, out var definition))
             {
                 throw new InvalidOperationException(
-                    $"Private road prop '{asset}' is not authored.");
+                    $"Private road prop '{asset}' is not authored. "
+                    + $"It is needed for {PropName(id)} (id {id}) at {Describe(point)}.");
+            }
+
+            var placement = $"{PropName(id)} (id {id}, asset '{asset}') at {Describe(point)}";
+            if (!IsInsideArena(point))
+            {
+                // A NaN coordinate fails the comparison as well, so it is also reported here.
+                Trace.TraceWarning(
+                    $"Opening road scene: {placement} lies outside +/-{HalfSize} on X or Z.");
             }
 
             scene.Arena.ObjectPlacements.Add(
@@ -78,10 +112,28 @@
                         Position = new(point.X, point.Y, point.Z),
                     },
                     ObjectIntactState.Intact));
+            Debug.WriteLine($"Opening road scene: placed {placement}.");
+        }
+
+        /// <summary>
+        /// Both wall helpers record the same role, so the kind named here is what tells a cage
+        /// wall from an invisible one when a layout is being checked.
+        /// </summary>
+        private static void ReportWall(string kind, Vector3 center, Vector3 size)
+        {
+            var wall = $"{kind} wall at {Describe(center)} with size {Describe(size)}";
+            Debug.WriteLine($"Opening road scene: adding {wall}.");
+            if (!(size.X > 0.0f && size.Y > 0.0f && size.Z > 0.0f))
+            {
+                Trace.TraceWarning(
+                    $"Opening road scene: {wall} needs a positive size on every axis.");
+            }
         }
 
         private static void Cage(Vector3 center, Vector3 size, ref Scene scene)
         {
+            ReportWall(nameof(Cage), center, size);
+
             // One wall and one role are appended together, which keeps each wall's role at the
             // same index as the wall.
             scene.Arena.Walls.Add(new(center, size));
@@ -90,6 +142,8 @@
 
         private static void Invisible(Vector3 center, Vector3 size, ref Scene scene)
         {
+            ReportWall(nameof(Invisible), center, size);
+
             scene.Arena.Walls.Add(new(center, size));
             scene.Arena.WallRoles.Add(ArenaWallRole.OuterBoundary);
         }
